A data folder whose name is the hash of a Program Files install but has no origin.txt is treated as an anonymous terminal. It is listed as "MT5 Terminal (xxxxxxxx)" and left out of the NDD list even when the install is clearly NDD. Resolving its executable falls back to fixed paths that may belong to a different terminal. The install scan already knows which install produced that hash. Discovery should use that link: record the install path for such folders without moving them in the newest-first order, and resolve the executable from the owning install as an exact match.

Today FindTerminals runs in two phases. The first lists every 32-character hex folder under TerminalsRoot that is not a portable stub and adds its name to the case-insensitive seen set. The second walks the installs returned by ScanProgramFilesForMt5, hashes each path with ComputeDataDirHash, and skips any hash already in seen. EnsureDataDirectory, the only place discovery writes origin.txt, therefore never runs for a folder the first phase already found. If such a folder has lost its origin.txt, or never had one, nothing in the file gives it one. That single gap breaks everything else that reads origin.txt. BuildDisplayName shows the generic label, IsNddTerminal returns false at once, and ResolveTerminalExe drops to its hard-coded candidates.

Here is a concrete case. An install sits at C:\Program Files\NDD MT5, and a folder named after its hash exists under the root with an MQL5 tree but no origin.txt. Under the present lines the first phase lists it with display "MT5 Terminal (" plus the first eight hash characters plus ")". The second phase finds the same hash in seen and continues. FindNddTerminals drops it. ResolveTerminalExe returns C:\Program Files\MetaTrader 5\terminal64.exe with exact false if that file happens to exist, and that executable belongs to a different terminal. The program already holds enough information to do better, because hashing the install path gives exactly that folder's name.

I see two ways to close the gap. One is to thread the install path through as extra state, passing it into BuildDisplayName and making IsNddTerminal and ResolveTerminalExe aware of it. That spreads a second source of truth across three readers that all currently agree on origin.txt. The other is to write the missing origin.txt, which the header comment already describes as the thing that ties the two sides together. EnsureDataDirectory writes the install path, in UTF-8, only when the file is absent. Backfilling the same content under the same rule keeps the stored format identical and lets every existing reader work unchanged. I take the second way.

To do that the first phase has to know the installs before it walks the root. I move the ScanProgramFilesForMt5 call to the top of FindTerminals and keep its list. The second phase iterates that same list in the same order, so the relative order of phase-two results is unchanged. Alongside the list I build a hash-to-install dictionary with OrdinalIgnoreCase, because first-phase folder names can be lowercase while ComputeDataDirHash returns uppercase. If two installs ever produce the same hash, which needs paths equal after trimming and uppercasing, TryAdd keeps the first one. That matches the "first found wins" flavour of the rest of the file.

In the first phase the backfill goes after the IsPortableStub check and before BuildDisplayName. A folder carrying portable.txt is still skipped without being touched. The display name computed right afterwards already sees the new origin.txt. Since Mt5TerminalInstance reads the timestamp in its constructor, it is constructed after the write.

That timestamp is the subtle part. FindTerminals sorts by LastWriteUtc descending, and creating a file in a directory bumps the directory's last-write time. A naive backfill would make every repaired folder jump to the top of the list on the scan that repairs it. Callers take the first terminals as the most recently used, so that would be a visible and wrong reordering. The helper therefore reads Directory.GetLastWriteTimeUtc before writing and puts it back with Directory.SetLastWriteTimeUtc afterwards. If the restore itself fails after the write succeeded, the folder does move up once. I accept that, because the whole helper sits in a try with an empty catch, in the same spirit as EnsureDataDirectory's catch-all. A folder that cannot be written simply keeps behaving as it does today.

The helper never overwrites an existing origin.txt. It returns early when the file exists, which preserves the rule stated in EnsureDataDirectory's comment that discovery never overwrites a recorded path. A folder with an origin.txt that points somewhere else entirely is left alone even when its name matches an install hash.

ResolveTerminalExe is static and is also called on instances that never went through FindTerminals. PortableInstallHealth and PortableInstallService build instances directly, and a backfill may have failed for lack of write access. So the executable lookup gets its own hash match. After the origin.txt loop gives up, I map the Program Files installs by hash and look up terminal.Hash. If the owning install holds terminal64.exe or terminal.exe, in that order, as elsewhere in the method, I return it with exact still true. The path comes from the folder's own identity rather than from a guess, so it is exact in the sense the doc comment intends. Only when that also fails does exact become false and the fixed candidate list run as before. I guard against an empty or null Hash before the dictionary lookup, since the constructor accepts anything and a null key would throw.

Portable instances built with an instance id as Hash and the install folder as DataDirectory will almost certainly not equal any install hash, so they keep their current path through the method. Instances whose origin.txt resolves keep returning the same executable, because that loop runs first and is untouched.

The cost is one extra Program Files scan inside ResolveTerminalExe when origin.txt does not lead anywhere. That scan only lists direct subfolders of at most two roots and checks two files in each, which is cheap next to launching a terminal. FindTerminals still scans exactly once per call, so the note in the header that FindNddTerminals repeats the full scan stays true.

Several comments have to follow the code. The header paragraph now says the installs are hashed first and that a hex folder missing origin.txt is backfilled when its name matches one. It also mentions the hash match in executable lookup. The exact parameter doc gains the owning-install case. The comment above the fixed candidates currently says it is reached whenever origin.txt is missing or points nowhere, which will no longer be the full condition, so it gets reworded.

With the new lines, the C:\Program Files\NDD MT5 example gets origin.txt containing that path. Its display becomes "NDD MT5 (" plus the first eight hash characters plus ")". IsNddTerminal matches on "\ndd", so FindNddTerminals includes it. ResolveTerminalExe returns C:\Program Files\NDD MT5\terminal64.exe with exact true. Its position in the sorted list is the same as before, provided the timestamp restore succeeds. A folder that already has origin.txt, or whose name matches no install, behaves exactly as now.

A test should pin several behaviours. An existing origin.txt is never replaced. A backfilled origin.txt holds exactly the install path, so the UTF-8 content is read back as the trimmed first line. The folder's last-write time is the same before and after. A portable.txt folder is not written to. Because the install scan reads the real Program Files folders, the cleanest checks go through a folder named with ComputeDataDirHash of an install present on the test machine. Otherwise the backfill helper needs to be reachable from tests, which probably means making it internal later. The ResolveTerminalExe case worth pinning is an instance whose DataDirectory has no origin.txt but whose Hash equals an install's hash, expecting that install's executable and exact true.

@@ -1,11 +1,13 @@
 /*
  * Finds terminal data folders on this machine and turns each into an Mt5TerminalInstance, sorted
- * newest first. FindTerminals first takes 32-character hex folders under TerminalsRoot. It then
- * hashes the path of each Program Files install that holds a terminal executable, and creates that
- * install's data folder if the hash was not already seen. origin.txt ties the two sides together:
+ * newest first. FindTerminals first hashes the path of each Program Files install that holds a
+ * terminal executable. It then takes 32-character hex folders under TerminalsRoot, writing a
+ * missing origin.txt into any whose name matches an install hash, and finally creates the data
+ * folder of each install whose hash was not already seen. origin.txt ties the two sides together:
  * discovery writes it, and display naming, portable filtering, NDD filtering and executable lookup
- * all read it back. Each call scans the disk again, so FindNddTerminals repeats the full scan and
- * its folder creation.
+ * all read it back; executable lookup also matches the folder name against install hashes when
+ * origin.txt leads nowhere. Each call scans the disk again, so FindNddTerminals repeats the full
+ * scan and its folder creation.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -72,6 +74,11 @@
         // the first phase.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        // The installs are scanned up front so the first phase can recognise a folder that
+        // belongs to one of them even when its origin.txt is missing.
+        var installs = ScanProgramFilesForMt5();
+        var installsByHash = MapInstallsByHash(installs);
+
         // Phase 1: Standard MT5 terminal data directories (%APPDATA%\MetaQuotes\Terminal)
         if (Directory.Exists(TerminalsRoot))
         {
@@ -86,6 +93,10 @@
                     continue;
                 if (IsPortableStub(dir))
                     continue;
+                // A folder named after an install's hash but without origin.txt gets the install
+                // path written in, so naming, NDD filtering and executable lookup can use it.
+                if (installsByHash.TryGetValue(name, out var ownerInstall))
+                    BackfillOrigin(dir, ownerInstall);
 
                 var display = BuildDisplayName(dir, name);
                 results.Add(new Mt5TerminalInstance(name, dir, display));
@@ -95,7 +106,7 @@
 
         // Phase 2: Installs in Program Files. The data folder hash is computed from
         // the install path and the data folder is created if it does not exist yet.
-        foreach (var installDir in ScanProgramFilesForMt5())
+        foreach (var installDir in installs)
         {
             var hash = ComputeDataDirHash(installDir);
             // Skips installs whose data folder was already listed in the first phase.
@@ -148,6 +159,38 @@
             catch { }
         }
         return installs;
+    }
+
+    private static Dictionary<string, string> MapInstallsByHash(List<string> installs)
+    {
+        // Case-insensitive, so lowercase folder names find the uppercase computed hashes.
+        var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var installDir in installs)
+        {
+            // The first install wins if two paths normalize to the same hash.
+            map.TryAdd(ComputeDataDirHash(installDir), installDir);
+        }
+        return map;
+    }
+
+    private static void BackfillOrigin(string terminalDir, string installPath)
+    {
+        try
+        {
+            var origin = Path.Combine(terminalDir, "origin.txt");
+            // An existing origin.txt is left as it is, as in EnsureDataDirectory.
+            if (File.Exists(origin))
+                return;
+            // Writing a file bumps the folder's timestamp, which FindTerminals sorts on, so the
+            // previous value is put back to keep the folder's place in the order.
+            var before = Directory.GetLastWriteTimeUtc(terminalDir);
+            File.WriteAllText(origin, installPath, Encoding.UTF8);
+            Directory.SetLastWriteTimeUtc(terminalDir, before);
+        }
+        catch
+        {
+            // A folder that cannot be written is still listed, just without origin.txt.
+        }
     }
 
     /// <summary>
@@ -279,7 +322,8 @@
 
     /// <summary>
     /// Resolves a discovered terminal instance to its terminal{64}.exe. <paramref name="exact"/>
-    /// is true when derived from origin.txt; false when falling back to default install paths.
+    /// is true when derived from origin.txt or from the Program Files install whose path hashes
+    /// to the terminal's folder name; false when falling back to default install paths.
     /// </summary>
     public static string? ResolveTerminalExe(Mt5TerminalInstance terminal, out bool exact)
     {
@@ -323,8 +367,19 @@
             catch { }
         }
 
-        // Reached when origin.txt is missing, unreadable or points nowhere. These fixed paths are
-        // not tied to this terminal, so any match is reported as inexact.
+        // origin.txt is missing, unreadable or points nowhere. An install whose path hashes to
+        // this terminal's folder name owns it, so an executable found there is still exact.
+        if (!string.IsNullOrEmpty(terminal.Hash)
+            && MapInstallsByHash(ScanProgramFilesForMt5()).TryGetValue(terminal.Hash, out var owner))
+        {
+            var owned64 = Path.Combine(owner, "terminal64.exe");
+            if (File.Exists(owned64)) return owned64;
+            var owned32 = Path.Combine(owner, "terminal.exe");
+            if (File.Exists(owned32)) return owned32;
+        }
+
+        // No install matched either. These fixed paths are not tied to this terminal, so any
+        // match is reported as inexact.
         exact = false;
         var candidates = new[]
         {
